The PTMANAGH definition always comes with both of its indexes, the non-unique PTMANAGH_PATIENT one and the primary one. An upgrade step that wants to create the history table, fill it and only then build the patient index has no way to ask for that. It would have to take the definition apart and correct the index count and primary index position itself.

Let a caller ask for the definition with the primary index only, with the table record consistent with the shorter index list. Code that asks for nothing special must get exactly the definition it gets today.

The constructor takes no arguments and always puts two entries in the index list: PTMANAGH_PATIENT first, then the primary index. The first has siPrimary 0 and siUnique 0, so it enforces nothing about the rows and only serves lookups. That makes it the one a bulk load could reasonably leave for later, while the primary index should be there from the start. Today there is no way to express that choice.

A caller could try to do it from outside by taking the first entry out of PTMANAGH_idx, but that leaves the table record wrong. The record carries siNumIdx 2 and siPrimaryIdx 1 as literals, and siPrimaryIdx is a position in the list, not an index id. With one entry left, position 1 is past the end and the count is one too high. The knowledge needed to fix both numbers sits in this constructor, so the choice belongs here too.

I add a constructor that takes a bool, includePatientIndex, and keep the parameterless one, which passes true. An optional parameter on the single constructor would look shorter, but it would no longer be a true parameterless constructor, and anything that creates these definition classes by reflection would probably stop finding one. Already compiled callers would need rebuilding as well. Two constructors avoid both problems.

Inside, the PTMANAGH_PATIENT entry is only added when the flag is true. The alternative is to build both and drop the first afterwards, but that depends on list order a second time and hides the condition away from the entry it concerns. The order of the two entries stays as it is, because the default siPrimaryIdx of 1 relies on it.

For the table record I start from the values used now and override only the two that differ, siNumIdx and siPrimaryIdx. I do that on a local variable and assign the property at the end, since changing a member through the property would not compile if stHdrOO4Otbl is a struct. Plain literals also fit whatever integer type those members have, whereas a count taken from the list or a conditional expression would be an int and probably need a cast. The price is that the numbers are still kept by hand, which is how this constructor already treats them, and the comments say so.

Concretely, new PTMANAGH() gives two indexes, siNumIdx 2 and siPrimaryIdx 1 both before and after, so position 1 is still the primary index. With new PTMANAGH(false), which does not compile at present, the list holds only the primary index, siNumIdx is 1 and siPrimaryIdx is 0. In both cases siNumCol is 11 and lRecSize is 110, because the columns do not depend on the flag.

One detail is deliberate: the primary index keeps siIdxId 2 even when it is alone in the list. The id then identifies the same index in either form of the definition, and a caller who later wants the missing index can take it from the default definition, where it has id 1. Whether any consumer expects ids to run from 1 without gaps still has to be checked before the shorter form is handed to it. The comments on the primary index's position and on siNumIdx describe only the full set, so they need to say that now.

A test should pin down both forms. For the default it should check two indexes in the present order, siNumIdx 2 and siPrimaryIdx 1. For the shorter form it should check a single entry named PTMANAGH_PRIMARY, siNumIdx 1 and siPrimaryIdx 0. In each form the most useful assertions are that siNumIdx equals the list count and that the entry at siPrimaryIdx has siPrimary 1, since those are the relations that hand-kept numbers can break.

@@ -4,6 +4,8 @@
  * GetTableDefn. Its columns are the PTMANAGE columns with PtManageHist, Type, Time and Date placed
  * in front, so every shared column sits 40 positions later, for example Patient at 40 instead of
  * 0. The table record is assigned last because it reads both list properties.
+ * Both indexes are defined by default; passing false to the constructor leaves out
+ * PTMANAGH_PATIENT, so that it can be built after the table has been filled.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -18,7 +20,11 @@
         {
             return PTMANAGH_tab;
         }
-        public PTMANAGH()
+        public PTMANAGH() : this(true)
+        {
+        }
+        // With includePatientIndex false, the primary index is the only one defined.
+        public PTMANAGH(bool includePatientIndex)
         {
 			PTMANAGH_col = new List<stHdrOO4Ocol>()
 			{
@@ -140,22 +146,25 @@
 			// The table record picks its primary index by position in this list, so reordering
 			// these Add calls changes which index siPrimaryIdx names.
 			System.Collections.Generic.List<stHdrOO4Oindex> idx = new System.Collections.Generic.List<stHdrOO4Oindex>();
-			idx.Add(new stHdrOO4Oindex()
-			{
-				szTableName = "PTMANAGH",
-				siIdxId = 1,
-				szName = "PTMANAGH_PATIENT",
-				siPrimary = 0,
-				siUnique = 0,
-				siFldsInKey = 1,
-				lKeyLen = 10,
-				siColIdxId = new short[]
-				{
-					5
-				}
-			});
-			// Added second, this primary index has siIdxId 2 but list position 1, which is the
-			// value given to siPrimaryIdx below.
+			if (includePatientIndex)
+			{
+				idx.Add(new stHdrOO4Oindex()
+				{
+					szTableName = "PTMANAGH",
+					siIdxId = 1,
+					szName = "PTMANAGH_PATIENT",
+					siPrimary = 0,
+					siUnique = 0,
+					siFldsInKey = 1,
+					lKeyLen = 10,
+					siColIdxId = new short[]
+					{
+						5
+					}
+				});
+			}
+			// This primary index always has siIdxId 2, but its list position, which siPrimaryIdx
+			// below must match, is 1 after the patient index and 0 without it.
 			idx.Add(new stHdrOO4Oindex()
 			{
 				szTableName = "PTMANAGH",
@@ -172,9 +181,9 @@
 			});
 			PTMANAGH_idx = idx;
             
-			// siNumCol 11 and siNumIdx 2 restate the list counts, and lRecSize 110 is lEndPos 108
-			// plus 2; nothing here recomputes them from the lists.
-			PTMANAGH_tab = new stHdrOO4Otbl()
+			// siNumCol 11 and siNumIdx 2 restate the list counts with both indexes defined, and
+			// lRecSize 110 is lEndPos 108 plus 2; nothing here recomputes them from the lists.
+			stHdrOO4Otbl tab = new stHdrOO4Otbl()
 			{
 				szTableName = "PTMANAGH",
 				siNumCol = 11,
@@ -185,6 +194,12 @@
 				siPrimaryIdx = 1,
 				pIndex = PTMANAGH_idx
 			};
+			if (!includePatientIndex)
+			{
+				tab.siNumIdx = 1;
+				tab.siPrimaryIdx = 0;
+			}
+			PTMANAGH_tab = tab;
         }
 
     }
